The selling tests gather printed output by joining every new file in the print folder into one list of lines. A job that printed two tickets, or printed the sale number twice, still passes. A job's ticket could also carry the wrong number: the existing checks would miss this. Only the first cash sale and the reprint look at printing at all. The rounded sale, the split-payment sale, the scan-pay sale and the refund never check their ticket. I want each job to be checked for exactly one ticket of its own, carrying that sale's number once.

Today the `Printed` helper snapshots the `Printed` folder under the base directory, runs the action, and takes the files that were not there before. It then flattens every line of every new file into one `string[]`. Its own comment says it does this because one job may print more than one ticket. Flattening throws that information away. A caller holding the joined array cannot tell whether the lines came from one file or three.

The assertions built on it are `Assert.Contains("单据号=" + no, printed)` and `Assert.Contains("单据类型=销售单", printed)`. Each only asks whether some line anywhere equals that text. Suppose the sale printed its ticket twice, or a second slip carried a stale number next to the right one. Both checks would still pass. The reprint check, `Assert.Contains("单据类型=销售单-重印单", Printed(...))`, never looks at the number at all. So it cannot tell whether the reprint is of the last sale.

Coverage is also uneven. The rounded second sale in the cash test pays through `btnPay` with nothing captured. The split-payment test and the return test do the same, and the scan-pay test pays through Space with nothing captured. Yet these are the jobs where a ticket is most likely to go wrong. A rounded line, two pay methods, an online pay and a negative R sale each take their own path to the printer.

What I want is a way to see the tickets one by one, plus a strict way to read a field off a ticket. I will add a `Tickets(Action)` helper. It does the same folder snapshot but returns one array of lines per new file, as `string[][]`. `Printed` keeps its name and signature and becomes a flattening of `Tickets`. That keeps the joined view for any caller that wants it. The order is unchanged, because neither helper reorders what `Directory.GetFiles(...).Except(before)` yields. I keep `Printed` rather than drop it just because this file stops calling it.

For the field reader I add `Value(string[] ticket, string key)`. It uses xunit's `Assert.Single(ticket, l => l.StartsWith(key + "="))` and returns the text after the `=`. This makes a missing key and a doubled key both fail. The keys in use, `单据号` and `单据类型`, do not prefix each other once the `=` is included, so the match is unambiguous.

I considered filtering the joined lines instead, for example counting lines that start with `单据号=`. That would catch a doubled number but not a second file without a number. Splitting by file is the only form that can say "this job printed one ticket". Using `Assert.Single` on the outer array also gives the ticket back, which keeps the call sites short: `string[] ticket = Assert.Single(Tickets(...))`.

In the first cash sale, the Space key press now goes through `Tickets`. `Assert.Single` pins it to one ticket, and the existing `Contains` checks run against that ticket's lines, so they stay as strict as before. After them, `Value(printed, "单据号")` must equal `no`. For example, suppose the sale is S001 and its ticket holds one line `单据号=S001` and one `单据类型=销售单`. Today that passes, and it still passes. But if the job also wrote a second file with `单据号=S000`, today's joined check passes while the new `Assert.Single` over the tickets fails.

The rounded sale's `btnPay` click is wrapped the same way, and its ticket is kept in a local. It cannot be checked at once: `no` is only reassigned from `salesNo` a few lines later, after `RoundType` is reset. So I check it just before the reprint, as one ticket whose `单据号` equals the new `no`. The reprint then becomes one ticket as well. It must still contain `单据类型=销售单-重印单`, and now it must also carry `单据号` equal to that same `no`, since `btnOpenReprintSales` reprints the last sale. The reset of `RoundType` stays where it is, right after paying. Capturing tickets around the click does not delay it.

In the split-payment test, the final `btnPay` click is captured. The one ticket must carry `SysConfig.GetInstance().salesNo`. That confirms two pay methods make one sale and one ticket. The refusal messages are raised inside the `FrmPay` answer while the click is running. Wrapping the click in `Tickets` does not change when they are raised, so the `pos.Messages` checks after it still hold. The earlier click on an empty cart stays as it is. Capturing it as empty is tempting, but whether that path prints anything is not something I want to assume here. In the scan-pay test, the Space key press is captured and checked the same way.

In the return test, the `btnPay` click is captured too. After `Assert.StartsWith("R", no)`, the refund ticket's `单据号` must equal that R number. Here the header and pay amounts are already pinned negative. The ticket check makes sure the printed number follows the R sale rather than a leftover S number.

There are edge cases in the helper. If a job prints nothing, `Tickets` returns an empty outer array. `Assert.Single` then fails with a clear collection message rather than an index error, which is the behaviour I want for these jobs. `Printed` over an empty result is still an empty array, as its comment promises. I write the reader as a lambda, `f => File.ReadAllLines(f)`, rather than a method group. That keeps overload resolution out of the way for `Select`. No new imports are needed: `System.IO`, `System.Linq` and Xunit are already in use. None of the existing checks are loosened. Every `Contains` now runs on a single ticket, which is a subset of the old joined lines, and each job gains the one-ticket and exact-number checks.

@@ -135,7 +135,9 @@
                 pos.Scan("6901234567892");
                 pos.Answer<FrmPay>(f => Pay(f, "10"));
                 // Space in MainSalesKeyDown starts payment, and FrmPay is answered with 10.
-                string[] printed = Printed(() => Till.Call(pos.Sales, "MainSalesKeyDown", null, new KeyEventArgs(Keys.Space)));
+                string[][] tickets = Tickets(() => Till.Call(pos.Sales, "MainSalesKeyDown", null, new KeyEventArgs(Keys.Space)));
+                // One sale prints one ticket; the joined lines of Printed would hide a second one.
+                string[] printed = Assert.Single(tickets);
                 Assert.Empty(pos.Cart);
                 string no = SysConfig.GetInstance().salesNo;
                 Assert.StartsWith("S", no);
@@ -150,6 +152,8 @@
                 Assert.Equal("1", DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar("select count(*) from pos_handoverdetail").ToString());
                 Assert.Contains("单据号=" + no, printed);
                 Assert.Contains("单据类型=销售单", printed);
+                // The ticket names its number exactly once, and it is this sale's number.
+                Assert.Equal(no, Value(printed, "单据号"));
                 // 上传: the sale reaches the cloud stand-in
                 for (int i = 0; i < 100 && !pos.Cloud.Rows("pos_salesh").Any(r => (string)r["salesNo"] == no); i++) Thread.Sleep(50);
                 Assert.Contains(pos.Cloud.Rows("pos_salesh"), r => (string)r["salesNo"] == no);
@@ -161,7 +165,7 @@
                 Modify(pos, "3");
                 Till.Click(pos.Sales, "btnModifyQty");
                 pos.Answer<FrmPay>(f => Pay(f, "10"));
-                Till.Click(pos.Sales, "btnPay");
+                string[][] rounded = Tickets(() => Till.Click(pos.Sales, "btnPay"));
                 // RoundType is reset right after paying so the reprint and later tests are not
                 // rounded.
                 SysConfig.GetInstance().G_BaseParamConfig.RoundType = "0";
@@ -169,8 +173,12 @@
                 // Header and summed lines agree, because the rounding is taken into the detail
                 // line.
                 Assert.Equal("10|10", Sales("select h.salesAmt||'|'||sum(d.salesAmt) from pos_salesh h join pos_salesdetail d on d.salesNo=h.salesNo where h.salesNo='" + no + "'"));
-                // J13 重印上单
-                Assert.Contains("单据类型=销售单-重印单", Printed(() => Till.Click(pos.Sales, "btnOpenReprintSales")));
+                // The rounded sale printed one ticket of its own, under the new number.
+                Assert.Equal(no, Value(Assert.Single(rounded), "单据号"));
+                // J13 重印上单: one ticket, marked as a reprint and carrying the last sale's number
+                string[] reprint = Assert.Single(Tickets(() => Till.Click(pos.Sales, "btnOpenReprintSales")));
+                Assert.Contains("单据类型=销售单-重印单", reprint);
+                Assert.Equal(no, Value(reprint, "单据号"));
             }
         }
 
@@ -184,9 +192,11 @@
                 pos.Scan(Till.WxCode);
                 // With a pay code in the search box, Space pays through the default SB without
                 // keying an amount.
-                Till.Call(pos.Sales, "MainSalesKeyDown", null, new KeyEventArgs(Keys.Space));
+                string[] ticket = Assert.Single(Tickets(() => Till.Call(pos.Sales, "MainSalesKeyDown", null, new KeyEventArgs(Keys.Space))));
                 Assert.Empty(pos.Cart);
                 string no = SysConfig.GetInstance().salesNo;
+                // The online sale prints one ticket under its own number.
+                Assert.Equal(no, Value(ticket, "单据号"));
                 // The scanned WX code gives define1 WXPAY and a numeric transaction id.
                 Assert.Matches(@"^SB:3\.5:WXPAY:\d+$", Sales("select payCode||':'||payAmt||':'||define1||':'||payTransId from pos_salespay where salesNo='" + no + "'"));
             }
@@ -215,8 +225,10 @@
                     cash.PerformClick();
                     Pay(f, "4");                                       // the rest in cash
                 });
-                Till.Click(pos.Sales, "btnPay");
-                Assert.Empty(pos.Cart);
+                // Two pay methods still make one sale and so one ticket.
+                string[] ticket = Assert.Single(Tickets(() => Till.Click(pos.Sales, "btnPay")));
+                Assert.Empty(pos.Cart);
+                Assert.Equal(SysConfig.GetInstance().salesNo, Value(ticket, "单据号"));
                 // The first two refusals appear in order, before the one-online-pay message.
                 Assert.Equal(new[] { "请输入正确的金额.", "仅允许现金支付找零,其它支付金额不能大于应收金额." }, pos.Messages.Take(2));
                 Assert.StartsWith("扫呗、储值卡、随行付等移动支付只允许支付一次", pos.Messages[2]);
@@ -241,9 +253,11 @@
                     Assert.DoesNotContain(((Control)Till.Field(f, "tableLayoutPanel1")).Controls.OfType<Button>(), b => (string)b.Tag == "SB");
                     Pay(f, "3.5");
                 });
-                Till.Click(pos.Sales, "btnPay");
+                string[] ticket = Assert.Single(Tickets(() => Till.Click(pos.Sales, "btnPay")));
                 string no = SysConfig.GetInstance().salesNo;
                 Assert.StartsWith("R", no);
+                // The refund prints its own ticket under the R number.
+                Assert.Equal(no, Value(ticket, "单据号"));
                 // Header and pay are both negative in a return.
                 Assert.Equal("-3.5|-3.5", Sales("select h.salesAmt||'|'||p.payAmt from pos_salesh h join pos_salespay p on p.salesId=h.id where h.salesNo='" + no + "'"));
                 Assert.True(SysConfig.GetInstance().SalesMode);      // back to 开单
@@ -273,13 +287,28 @@
 
         private static string[] Printed(Action print)
         {
+            // Unlike the single-file helper in the print tests, this joins every new file, since
+            // one job may print more than one ticket. It returns empty if nothing printed.
+            return Tickets(print).SelectMany(t => t).ToArray();
+        }
+
+        /// <summary>The tickets a job prints: one array of lines per new file, in the order the folder lists them</summary>
+        private static string[][] Tickets(Action print)
+        {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printed");
             Directory.CreateDirectory(folder);
             var before = Directory.GetFiles(folder);
             print();
-            // Unlike the single-file helper in the print tests, this joins every new file, since
-            // one job may print more than one ticket. It returns empty if nothing printed.
-            return Directory.GetFiles(folder).Except(before).SelectMany(File.ReadAllLines).ToArray();
+            // Each new file is kept apart, so a test can tell one ticket from two. It returns
+            // empty if nothing printed.
+            return Directory.GetFiles(folder).Except(before).Select(f => File.ReadAllLines(f)).ToArray();
+        }
+
+        /// <summary>The value of the one "key=" line of a ticket</summary>
+        private static string Value(string[] ticket, string key)
+        {
+            // Assert.Single fails if the key is missing or printed more than once.
+            return Assert.Single(ticket, l => l.StartsWith(key + "=")).Substring(key.Length + 1);
         }
     }
 }
